A ranking row is reused for other players, for the local player and for guilds, but it does not fully let go of what it showed before. If a player's details were opened from a row that has since been refilled, following or blocking them still changes that row, even though it now shows someone else. A tap is resolved from the open tab, so a guild row on a non-guild tab acts on an old player or fails. An NPC mark can also linger on the avatar. A row should belong only to its current entry. A requested details panel should still open.

The row keeps its occupant in separate pieces: an alliance type, an OtherPlayer reference and a GuildData reference. Each Initialize overload updates only some of them. The OtherPlayer overload leaves guildData alone. The Player overload releases the listener but keeps pointing at the old OtherPlayer. The guild overload sets guildData and leaves both allianceType and otherPlayer as they were. The row component in this program is handed guilds, other players and the local player through the same three overloads, so leftovers between kinds are a real concern.

The worst leftover comes from the click handler. For an ordinary player it fetches a fresh OtherPlayer, registers the row as a listener on it and opens the information panel. Nothing records that fetched object. The next Initialize calls DisposeNotifyListener only on the player held in otherPlayer, so the fetched one goes on notifying the row for as long as it lives.

A concrete case: the row shows player 7, the user taps it, and the panel opens on the fetched copy of player 7. The list refreshes and the row now shows player 9. The user presses follow in the panel, and ChangeFollow arrives with true. Under the present lines the follow icon lights up on the row for player 9, and SetFollow is called on player 9's own state with true. The wrong player is marked as followed locally. If the row is refilled with a guild instead, the same notification lights a follow icon on a guild row.

With the row remembering the fetched player, the move to player 9 compares the ids, finds 7 is not 9, and releases the fetched copy before anything else is bound. The later follow no longer reaches this row, and player 9's state stays as it was.

The same hole exists in time as well as in ownership. The fetch is asynchronous, so the row can be refilled or destroyed between the tap and the callback, and the present callback registers the row regardless. I capture the requested id before the fetch and register only if the row still shows a player with that id when the answer arrives. The panel itself still opens in either case, because the user asked for it and today it opens whatever has happened to the row.

I compare ids rather than references on purpose. A ranking refresh may well hand the row a new OtherPlayer object for the same person while the panel is open. Dropping the fetched listener then would stop the row following the panel's changes, which works today. So the fetched player is released when the row moves to a different player, to the local player or to a guild, and is kept when only the object for the same player changes.

The stale otherPlayer also matters on its own. DisposeNotifyListener takes no argument, so it probably clears whatever is registered on that player, not just this row. A row that showed player 7 and then the local player keeps player 7 and disposes it again on the next refill or on destruction, by which time another row may be listening to it. Clearing the reference together with the release means each binding is released once. It does not solve the case where another row binds the same object before this row lets go; that would need a change in the listener interface, so I leave it.

Next is the tap. The present handler switches on view.typeTab: GUILD and GUILD_BATTLE read guildData, and every other tab reads otherPlayer. Yet the kind of row is decided by which overload filled it. Take a row freshly filled with a guild under a tab that is neither of those two: the default branch dereferences otherPlayer, which is null, and throws. If the row showed an NPC earlier, the same tap sees isNpcPlayer as true and merely plays the sound. If it showed an ordinary player, it opens that old player.

The alliance type is the natural thing to dispatch on, but it has no value for guilds. I add Guilds to the public enum after the existing two, so Players stays 0 and Others stays 1 for anyone already using them. The tap then goes to the guild view, the player view or nothing, according to the current occupant. In the fresh-guild case above, the new code loads OTHER_GUILD with that guild's guildId instead of throwing.

The tab still has one legitimate use in the guild path: it decides which tab group is stored for the RANKING scene. On the GUILD and GUILD_BATTLE tabs the same tabType values are stored before the same scene is loaded, so those taps behave as they do now. On any other tab there is no matching guild group to store, and I would rather store nothing than invent one. The sound still plays after every tap that completes, including taps on rows with nothing to show.

I considered resetting each field at the top of every overload, which is the smallest fix. That is how the present gaps arose, though: three copies of the release, each followed by a different subset of assignments. One private method that takes the new kind plus the optional player or guild assigns all three fields together, and the overloads and OnDestroy all go through it. I also considered a small listener object per fetched player, but it would have to satisfy the notification interfaces separately from the row, which buys little here.

OnDestroy becomes a move to an empty row. That releases both players and leaves otherPlayer null, so an answer arriving after destruction fails the id check and cannot register a dead row. Since otherPlayer can now be null while the row exists, the three state callbacks return early in that case. This covers a notification already being delivered while the row is being refilled; otherwise it would now hit a null reference.

The avatar has a leftover of the same sort. Reusing an AvatarIcon for the local player reinitializes the ids but never touches the flag set through SetNPC, so an icon last used for an NPC probably keeps its mark. Calling SetNPC(false) on that reuse path settles it whatever AvatarIcon.Initialize does by itself. I leave the raycast handling as it is, since changing who receives pointer events is a different question.

One point needs checking in the running game: whether the panel registers its own listener on the fetched player. If it does, releasing that player while the panel is open on a refilled row might silence the panel too. A test should refill a tapped row with a different player, raise a follow change on the fetched copy and assert that the new player's state is untouched. It should repeat this with the refill before the fetch answers, check that the panel still opens, and check that refilling with the same id keeps the icon in step. Tapping a guild row on a non-guild tab, and refilling an NPC row with the local player, complete the set.

@@ -1,10 +1,13 @@
 /*
  * Fills one ranking row from an OtherPlayer, from the local Player, or from GuildData. Each
- * Initialize overload first releases the OtherPlayer notify listener held from a prior call. It
+ * Initialize overload first goes through ChangeSubject, which releases the notify listeners held
+ * for the prior entry and records the new one, so the row belongs to one entry at a time. It
  * then sets the rank, name, level, relation icons, avatar, last login and guild master. Finally it
- * picks the score line from the parent view's typeTab. SetView must run before Initialize or a
- * click, because both read view.typeTab. One avatar icon object is reused across calls, and
- * follow, follower and block callbacks from the OtherPlayer keep the icons and its state in step.
+ * picks the score line from the parent view's typeTab. A click opens the details of the entry the
+ * row shows, whichever tab is open. SetView must run before Initialize or a click, because both
+ * read the view. One avatar icon object is reused across calls, and follow, follower and block
+ * callbacks from the shown player, or from the copy fetched for the information panel, keep the
+ * icons and the player's state in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +21,15 @@
 	public class RankingPlayerView : MonoBehaviour, OtherPlayer.IChangeStateListener, NotifyHandler.INotifyListener
 	{
 		/// <summary>
-		/// Players is set by the Player overload and Others by the OtherPlayer overload; the guild
-		/// overload leaves the value as it was, and OnClickShowDescription fetches details only for
-		/// Others.
+		/// The kind of entry the row shows. Players is set by the Player overload, Others by the
+		/// OtherPlayer overload and Guilds by the GuildData overload; OnClickShowDescription picks
+		/// the detail view from it.
 		/// </summary>
 		public enum AllianceType
 		{
 			Players = 0,
-			Others
+			Others,
+			Guilds
 		}
 
 		/// <summary>
@@ -110,14 +114,22 @@
 		/// or a GuildIcon, and it is replaced when a row switches between player and guild data.
 		/// </summary>
 		private MonoBehaviour playerIcon = null;
+		/// <summary>
+		/// Assigned only in ChangeSubject, together with otherPlayer and guildData.
+		/// </summary>
 		private AllianceType allianceType = AllianceType.Others;
 		/// <summary>
-		/// The player this row listens to; its listener is released on re-initialization and in
-		/// OnDestroy.
+		/// The player this row shows and listens to; null while the row shows the local player or
+		/// a guild, and after OnDestroy.
 		/// </summary>
 		private OtherPlayer otherPlayer = null;
 		/// <summary>
-		/// Read by OnClickShowDescription on the guild tabs to pass the guildId.
+		/// The copy of otherPlayer fetched for the information panel, which this row listens to as
+		/// well; released once the row shows anything but that same player.
+		/// </summary>
+		private OtherPlayer detailPlayer = null;
+		/// <summary>
+		/// The guild this row shows, read on a click to pass the guildId; null for player rows.
 		/// </summary>
 		private GuildData guildData = null;
 
@@ -133,16 +145,7 @@
 		/// </summary>
 		public virtual void Initialize(OtherPlayer _other, int _rank, int _param, int _eventId)
 		{
-			// Releases the earlier player's listener before registering for the new one, so a
-			// reused row stops reacting to the old player's state changes.
-			if(otherPlayer != null)
-			{
-				otherPlayer.DisposeNotifyListener();
-			}
-
-			this.allianceType = AllianceType.Others;
-			this.otherPlayer = _other;
-			otherPlayer.AddNotifyListener(this);
+			ChangeSubject(AllianceType.Others, _other);
 
 			SetPlayerRank(_rank);
 			SetPlayerName(_other.name);
@@ -198,12 +201,7 @@
 		/// </summary>
 		public virtual void Initialize(Player _player, int _rank, int _param, int _eventId)
 		{
-			if(otherPlayer != null)
-			{
-				otherPlayer.DisposeNotifyListener();
-			}
-
-			this.allianceType = AllianceType.Players;
+			ChangeSubject(AllianceType.Players);
 
 			SetPlayerRank(_rank);
 			SetPlayerName(_player.name);
@@ -240,12 +238,7 @@
 		/// </summary>
 		public virtual void Initialize(GuildData _guildData, int _rank, int? _param = null)
 		{
-			if(otherPlayer != null)
-			{
-				otherPlayer.DisposeNotifyListener();
-			}
-
-			this.guildData = _guildData;
+			ChangeSubject(AllianceType.Guilds, null, _guildData);
 
 			SetPlayerRank(_rank);
 			SetPlayerName(_guildData.name);
@@ -382,8 +375,8 @@
 		}
 
 		/// <summary>
-		/// Same reuse-or-replace pattern as the OtherPlayer overload, without the NPC flag or the
-		/// raycast step.
+		/// Same reuse-or-replace pattern as the OtherPlayer overload, without the raycast step. A
+		/// reused icon has its NPC flag cleared, since it may last have shown an NPC.
 		/// </summary>
 		private void SetPlayerAvator(Player _player)
 		{
@@ -404,6 +397,7 @@
 				}
 
 				(this.playerIcon as AvatarIcon).Initialize(_player.iconId, _player.iconFrameId, _player.playerId);
+				(this.playerIcon as AvatarIcon).SetNPC(false);
 			}
 		}
 
@@ -565,8 +559,32 @@
 		/// </summary>
 		public void OnClickShowDescription()
 		{
-			// On the guild tabs, the tab group is stored under "tabType" for the RANKING scene,
-			// then the OTHER_GUILD scene loads with this row's guildId.
+			// The entry the row shows decides what opens, not the tab that happens to be active.
+			switch(this.allianceType)
+			{
+			case AllianceType.Guilds:
+				ShowGuildDescription();
+				break;
+			case AllianceType.Others:
+				ShowOtherPlayerDescription();
+				break;
+			case AllianceType.Players:
+			default:
+				// 情報表示は無し
+				break;
+			}
+
+			// Plays on every path, including the rows that have nothing to show.
+			SoundPlayer.Instance.PlayButtonOK();
+		}
+
+		/// <summary>
+		/// Loads the OTHER_GUILD scene with this row's guildId. On the guild tabs, the tab group is
+		/// first stored under "tabType" for the RANKING scene; other tabs have no guild group, so
+		/// nothing is stored for them.
+		/// </summary>
+		private void ShowGuildDescription()
+		{
 			switch(this.view.typeTab)
 			{
 			case (int)RankingUIView.RankingTab.GUILD:
@@ -576,12 +594,6 @@
 					{
 						{ "tabType", RankingUIView.TypeRankTabGroups.GUILD }
 					});
-				SceneManager.Instance.LoadScene(
-					SceneManager.SceneId.OTHER_GUILD,
-					new Dictionary<string, object>()
-					{
-						{ "guildId", this.guildData.guildId }
-					});
 				break;
 			case (int)RankingUIView.RankingTab.GUILD_BATTLE:
 				SceneManager.Instance.StoreSceneData(
@@ -590,41 +602,86 @@
 					{
 						{ "tabType", RankingUIView.TypeRankTabGroups.GUILD_BATTLE }
 					});
-				SceneManager.Instance.LoadScene(
-					SceneManager.SceneId.OTHER_GUILD,
-					new Dictionary<string, object>()
-					{
-						{ "guildId", this.guildData.guildId }
-					});
-				break;
-			// Every other tab dereferences otherPlayer. NPC rows and local-player rows do nothing
-			// here except play the sound.
+				break;
 			default:
-				if(otherPlayer.isNpcPlayer == true)
+				break;
+			}
+
+			SceneManager.Instance.LoadScene(
+				SceneManager.SceneId.OTHER_GUILD,
+				new Dictionary<string, object>()
 				{
-					// 情報表示は無し
+					{ "guildId", this.guildData.guildId }
+				});
+		}
+
+		/// <summary>
+		/// Fetches the shown player and opens the information panel under the view's transform.
+		/// The panel opens even when the row has moved on in the meantime, but the row listens to
+		/// the fetched player only while it still shows that player.
+		/// </summary>
+		private void ShowOtherPlayerDescription()
+		{
+			if(this.otherPlayer == null || this.otherPlayer.isNpcPlayer == true)
+			{
+				// 情報表示は無し
+				return;
+			}
+
+			var requestedId = this.otherPlayer.playerId;
+			var info = new PlayerInformation();
+			info.Initialize();
+			info.GetPlayerOtherInformation(requestedId, 5, (_fetched) => {
+				info.Dispose();
+
+				// otherPlayer is null once the row is destroyed or shows no other player. Ids are
+				// compared because a refresh may bring a new object for the same player.
+				if(this.otherPlayer != null && this.otherPlayer.playerId == requestedId)
+				{
+					ReleaseDetailPlayer();
+					this.detailPlayer = _fetched;
+					_fetched.AddNotifyListener(this);
 				}
-				else
-				{
-					if(this.allianceType == AllianceType.Others)
-					{
-						// The fetched OtherPlayer arrives in the callback. There the request
-						// object is disposed, this row is registered as a listener on the result,
-						// and the information panel opens under the view's transform.
-						var info = new PlayerInformation();
-						info.Initialize();
-						info.GetPlayerOtherInformation(otherPlayer.playerId, 5, (_otherPlayer) => {
-							info.Dispose();
-							_otherPlayer.AddNotifyListener(this);
-							PlayerInformation.Show(_otherPlayer.playerId, PlayerInformation.InformationType.PLAYER, this.view.transform, _otherPlayer);
-						});
-					}
-				}
-				break;
-			}
-
-			// Plays on every path, including the NPC path that shows nothing.
-			SoundPlayer.Instance.PlayButtonOK();
+
+				PlayerInformation.Show(_fetched.playerId, PlayerInformation.InformationType.PLAYER, this.view.transform, _fetched);
+			});
+		}
+
+		/// <summary>
+		/// Hands the row over to a new entry: releases the listeners of the old one, then records
+		/// the kind, player and guild together so that none of them outlives its entry. _other is
+		/// given only for Others and _guild only for Guilds.
+		/// </summary>
+		private void ChangeSubject(AllianceType _type, OtherPlayer _other = null, GuildData _guild = null)
+		{
+			if(this.otherPlayer != null)
+			{
+				this.otherPlayer.DisposeNotifyListener();
+			}
+
+			// The information panel may still be open when the list refreshes. As long as the row
+			// shows the same player, it keeps following the changes made there.
+			if(this.detailPlayer != null && (_other == null || this.detailPlayer.playerId != _other.playerId))
+			{
+				ReleaseDetailPlayer();
+			}
+
+			this.allianceType = _type;
+			this.otherPlayer = _other;
+			this.guildData = _guild;
+
+			if(this.otherPlayer != null)
+			{
+				this.otherPlayer.AddNotifyListener(this);
+			}
+		}
+
+		private void ReleaseDetailPlayer()
+		{
+			if(this.detailPlayer == null) { return; }
+
+			this.detailPlayer.DisposeNotifyListener();
+			this.detailPlayer = null;
 		}
 
 		/// <summary>
@@ -632,6 +689,9 @@
 		/// </summary>
 		void OtherPlayer.IChangeStateListener.ChangeFollow(bool _follow)
 		{
+			// A notification already under way can still arrive after the row let its player go.
+			if(this.otherPlayer == null) { return; }
+
 			// Updates the icon first, then forwards the new value to the player's state together
 			// with the player itself.
 			ActivateFollowIcon(_follow);
@@ -643,6 +703,8 @@
 		/// </summary>
 		void OtherPlayer.IChangeStateListener.ChangeFollower(bool _follower)
 		{
+			if(this.otherPlayer == null) { return; }
+
 			ActivateFollowerIcon(_follower);
 			otherPlayer.state.SetFollower(otherPlayer, _follower);
 		}
@@ -652,6 +714,8 @@
 		/// </summary>
 		void OtherPlayer.IChangeStateListener.ChangeBlock(bool _block)
 		{
+			if(this.otherPlayer == null) { return; }
+
 			ActivateBlockIcon(_block);
 			otherPlayer.state.SetBlock(otherPlayer, _block);
 		}
@@ -661,11 +725,9 @@
 		/// </summary>
 		private void OnDestroy()
 		{
-			// Releases the listener so a destroyed row receives no further notifications.
-			if(otherPlayer != null)
-			{
-				otherPlayer.DisposeNotifyListener();
-			}
+			// Empties the row, so a destroyed row receives no further notifications and a fetch
+			// still in flight does not register it again.
+			ChangeSubject(AllianceType.Others);
 		}
 	}
 }
